The delta tests check the output cap only on a delta built by hand and only from the side that fails: 64 bytes against a cap of 63. Nothing shows that a real delta from Create passes through the stream overload of Apply with the same bytes as the array overload. Nothing shows that a cap exactly equal to the new file's size is accepted. Nothing covers a delta file that was never gzip-compressed. The tests should pin both sides of the cap on a genuine delta and refuse an uncompressed delta, so a change to either boundary fails a test.

Today the round-trip test builds a delta with BinaryDelta.Create from a 100,000-byte seeded buffer and an edited copy that grows to 100,300 bytes. It only checks that result through the array overload of Apply. The stream overload, the one that takes an old stream, a delta stream, an output stream and a cap, is exercised only in Hostile_deltas_are_refused. There every call is expected to throw. So the only passing path through that overload is never run. A mistake that breaks it on good input would go unnoticed, for example writing nothing or writing twice.

The cap has the same one-sided coverage. The only cap case copies all 64 old bytes against a max of 63 and expects InvalidDataException. That shows output above the cap is refused. It says nothing about output equal to the cap. An off-by-one in the limit check, refusing when the total reaches the cap instead of when it passes it, would still pass every existing test. In use that would reject a legitimate patch whose size matches the announced size exactly, and that is probably the normal case.

I want the round-trip test to apply the real delta through the stream overload twice. The first time uses max equal to current.Length, 100,300, and must yield bytes equal to current. The second uses current.Length - 1, 100,299, and must throw InvalidDataException. Both sides of the boundary then rest on a delta produced by Create rather than on hand-written instructions. It also confirms that both overloads agree on the same input. I use a fresh MemoryStream for the output each time so the two calls cannot see each other's bytes. The old and delta streams are also fresh MemoryStream wrappers, the way the Refused helper already builds them.

I keep these two checks in the first test and do not route them through Refused. That helper is tied to the 64-byte old buffer of the hostile test and always expects failure, so it does not fit a call that must succeed. A separate test would have to rebuild the same buffers, and the first test already holds old, current and delta.

The second gap is framing. Hostile always wraps its output in a GZipStream, so every hostile input is at least a valid gzip stream. A delta file that was never compressed is a plausible bad input: a raw "NNDELTA1" followed by instructions, as if someone wrote the format by hand. Its first two bytes are 'N' 'N' where gzip requires 0x1F 0x8B. Apply probably decompresses through GZipStream, which reports a bad header as InvalidDataException. So the existing Refused helper, with its ThrowsAny<InvalidDataException>, can express this case unchanged.

To build such input I give Hostile an optional compress parameter, true by default, so every existing call keeps producing exactly the bytes it does today. When compress is false, a BinaryWriter writes the same magic and the same caller-supplied instructions straight into the MemoryStream, with leaveOpen so ToArray still works after the writer is disposed. The instructions I pass are deliberately well-formed: a copy of 4 bytes from offset 0, inside the 64 old bytes and under the 1,000 cap. A refusal then has to come from the missing gzip framing and not from a bad run.

Comments that become false need mending. The summary on Hostile says everything goes inside a gzip stream, which no longer holds when compress is false. The file header describes the hand-built gzip streams and does not mention the stream-overload round trip or the cap boundary on a real delta. Both get reworded. The comment inside Refused about the 64-byte old file and the default cap of 1,000 stays true.

No existing check is dropped or loosened. The array-overload assertion, the size bound under 5,000 bytes, the TryCreate cases and all six hostile cases remain as they are. The ManifestSignature test is untouched because its gaps are not the subject here. If the new cap-equal case fails, the boundary in Apply is off by one and needs to be fixed there, not in the test.

@@ -1,8 +1,10 @@
 /*
  * Tests that a binary delta rebuilds the new file, and that ManifestSignature accepts only the
  * exact signed text. BinaryDeltaTests first round-trips a real delta from a seeded buffer and an
- * edited copy. It then builds gzip streams by hand and feeds them to the stream overload of Apply,
- * which must reject each with InvalidDataException. ManifestSignatureTests signs a manifest string
+ * edited copy, through both overloads of Apply, and checks that a cap equal to the new file's size
+ * is accepted while one byte less is refused. It then builds delta streams by hand, gzip-compressed
+ * or not, and feeds them to the stream overload of Apply, which must reject each with
+ * InvalidDataException. ManifestSignatureTests signs a manifest string
  * with a fresh P-256 key. Only that text, that key and the raw fixed-field signature encoding
  * verify.
  */
@@ -45,6 +47,15 @@
         var delta = BinaryDelta.Create(old, current);
         Assert.Equal(current, BinaryDelta.Apply(old, delta));
         Assert.True(delta.Length < 5_000);
+        // The stream overload gives the same bytes when the cap equals the new file's length, and
+        // refuses the same delta when the cap is one byte short.
+        using (var output = new MemoryStream())
+        {
+            BinaryDelta.Apply(new MemoryStream(old), new MemoryStream(delta), output, current.Length);
+            Assert.Equal(current, output.ToArray());
+        }
+        using (var output = new MemoryStream())
+            Assert.ThrowsAny<InvalidDataException>(() => BinaryDelta.Apply(new MemoryStream(old), new MemoryStream(delta), output, current.Length - 1));
 
         using var folder = new TempFolder();
         var oldPath = folder.Write("old.bin", old);
@@ -63,12 +74,23 @@
     }
 
     /// <summary>
-    /// Writes the magic and then whatever instructions the caller supplies, all inside a gzip
-    /// stream, to build a delta file without going through Create.
+    /// Writes the magic and then whatever instructions the caller supplies, inside a gzip stream
+    /// unless compress is false, to build a delta file without going through Create.
     /// </summary>
-    static byte[] Hostile(Action<BinaryWriter> write, string magic = "NNDELTA1")
+    static byte[] Hostile(Action<BinaryWriter> write, string magic = "NNDELTA1", bool compress = true)
     {
         using var stream = new MemoryStream();
+        if (!compress)
+        {
+            // The same magic and instructions with no gzip framing, as a delta file that was never
+            // compressed.
+            using (var plain = new BinaryWriter(stream, Encoding.ASCII, leaveOpen: true))
+            {
+                plain.Write(Encoding.ASCII.GetBytes(magic));
+                write(plain);
+            }
+            return stream.ToArray();
+        }
         // leaveOpen keeps the MemoryStream usable after the writer and gzip stream are disposed.
         // Disposing them first flushes the compressed trailer, so ToArray sees a complete stream.
         using (var gzip = new GZipStream(stream, CompressionLevel.Fastest, leaveOpen: true))
@@ -104,6 +126,8 @@
         Refused(Hostile(w => { w.Write((byte)'D'); w.Write(50L); w.Write(new byte[10]); }));
         Refused(Hostile(w => w.Write((byte)'X')));
         Refused(Hostile(_ => { }, magic: "NOTDELTA"));
+        // A well-formed copy of 4 valid bytes, but written without gzip framing: not a delta file.
+        Refused(Hostile(w => { w.Write((byte)'C'); w.Write(0L); w.Write(4L); }, compress: false));
     }
 }
 
